PlcDateTime can only convert a date-time that sits at the very start of a byte array, and encoding always hands back a fresh 8-byte array. Anyone working with a larger data block has to cut out or paste in 8-byte pieces by hand. I want to decode and encode at a chosen position in an existing buffer, for one value or for several packed back to back. The encoded size should be public as PlcDateTime.EncodedLength. A position or count that does not fit must raise ArgumentOutOfRangeException before anything is written. Existing calls must behave as they do now.

The codec in this class has two entry points. GetBytes takes a DateTime, allocates an 8-byte array, fills it and returns it. GetDateTime takes a byte array, insists on at least 8 bytes, and reads indexes 0 to 7. The comment there says that extra bytes are ignored, so a longer array is accepted, but only its first value can ever be reached.

That is awkward because PLC data rarely arrives as one lone date-time. A data block read in one go holds many fields, and an array of date-times is simply 8-byte groups in a row. To get at the second group, a caller has to allocate a small array, copy 8 bytes into it and call GetDateTime. Writing is the mirror image: encode, then copy the result into place. Every such caller also has to know the number 8.

Take a 16-byte block holding two values. The first is 7 March 1995, 14:05:09.987, a Tuesday; assuming BcdConverter produces ordinary packed BCD, its bytes are 95 03 07 14 05 09 98 73 in hex. The second is 29 February 2020 at midnight, a Saturday, which gives 20 02 29 00 00 00 00 07. Today GetDateTime on that block returns the 1995 value and there is no argument that leads to the other one.

With a position argument, GetDateTime(block, 8) reads its year from index 8 and its milliseconds from indexes 14 and 15, and returns the 2020 value. Position 0 still gives the 1995 value. GetDateTimes(block, 0, 2) returns both in order. In the other direction, encoding the 2020 value into a 16-byte buffer at position 8 fills the second half and leaves indexes 0 to 7 as they were.

I want one copy of the layout knowledge, not two. So the field-by-field code moves into the versions that take a buffer and an offset, and the existing single-argument methods become thin callers with offset 0. The year rule, the millisecond nibbles and the weekday nibble are then shared by construction. The alternative, leaving the old bodies alone and having new methods slice and copy around them, would keep the extra allocation per value and merely hide the awkwardness.

For the run of values I build on the single-value versions again: a loop that steps the offset by the encoded size. I considered a stride parameter for date-times that repeat inside larger records, but a caller with that layout can loop over the single-value version with its own step. Packed groups are the common case and do not need an extra argument that most callers would set to the same number.

The literal 8 now appears in the allocation, in the length guard, in the loop step and in the room check, so it deserves a name. I make it a public constant, EncodedLength, because callers who compute positions or allocate buffers need exactly this figure. It is tied to the stored format and will not change, which makes a const reasonable even though consuming assemblies copy its value at compile time.

The bounds check needs some care. One small helper decides whether a given number of encoded values fits from the offset on. It rejects a negative offset and an offset beyond the array length, then compares the count with the remaining bytes divided by 8. Dividing avoids the overflow that multiplying a very large count by 8 could cause. For the 16-byte block, offset 9 leaves 7 bytes, the division gives 0, and a request for one value is refused. Offset 8 leaves 8 bytes and is accepted.

The run encoder checks room for the whole array before it writes the first value. Without that, two values aimed at offset 8 of a 16-byte buffer would write the first and then fail on the second, leaving the buffer half updated. Checking up front means a buffer that is too short stays untouched. The single-value version repeats a cheap check inside the loop, which I accept in exchange for having only one writer of the format.

Empty runs fall out naturally. A count of 0, or an empty array of values, is fine at any offset from 0 up to and including the array length, and yields an empty result or writes nothing. A negative count makes no sense, so the run decoder rejects it by itself with the count parameter named, before the helper runs. All other misfits name offset and carry a short plain message. I do not use StringTable for it, because I have no identifier there for this text.

The old calls have to keep their behaviour, errors included. GetDateTime with one argument keeps its ArgumentGuard.InRange call with the same text and the same lower limit, so an array that is too short fails there first and never reaches the new helper. The one-argument GetBytes still returns a new 8-byte array with the same contents. The channel code, the array node and PlcArrayValue2 all call these one-argument forms, and none of the new methods takes a single argument, so their calls resolve as before.

I leave the value rules alone. The encoder does not compare its input with MinValue and MaxValue today; a date in 1985 is stored as 85 and comes back as 2085. The new forms share that behaviour, and since the comment in GetBytes already spells out which years survive, tightening it only for the new forms would make the two disagree. Likewise the decoder still turns a zero month or day into 1, so an all-zero group within a run decodes to 1 January 2000 and does not fail the whole run.

The comments speak of byte 6 and byte 7. Those remain right as positions within one encoded value, which is how they are meant, so I keep them and use offset + 6 and offset + 7 beside them. The file header describes only a plain 8-byte codec, so it gains a sentence about working in place on one value or a packed run.

Tests should pin the shared layout first: the one-argument encoder and the positioned one must produce identical bytes for the 1995 value. Next, fill a buffer with 0xFF, encode at an offset in the middle, and check that the bytes on both sides are still 0xFF. A run should survive encoding and decoding at a nonzero offset. For the limits, I would cover offsets 8 and 9 on 16 bytes, offset -1, count -1, int.MaxValue as count, and a run that is one value too long with the buffer verified as unchanged afterwards.

@@ -2,7 +2,9 @@
  * Holds a PLC date-and-time value kept between the PlcDateTimeType bounds, and offers a static
  * 8-byte codec. Encoding runs the two-digit year, month, day, hour, minute and second through
  * BcdConverter. It then stores milliseconds as three decimal digits in nibbles, with the weekday
- * in the last nibble. Decoding reverses this and ignores the weekday.
+ * in the last nibble. Decoding reverses this and ignores the weekday. The codec also works in
+ * place at an offset inside a larger buffer, on one value or on a run of values packed back to
+ * back.
  */
 using System;
 
@@ -41,6 +43,10 @@
         public static readonly DateTime MaxValue = PlcDateTimeType.MaxValue;
 
         public static readonly DateTime MinValue = PlcDateTimeType.MinValue;
+
+        // Number of bytes that one encoded value takes. Values in a run follow each other at this
+        // distance.
+        public const int EncodedLength = 8;
 
         public override DateTime Value
         {
@@ -61,41 +67,66 @@
 
         public static byte[] GetBytes(DateTime value)
         {
-            byte[] array = new byte[8];
+            byte[] array = new byte[EncodedLength];
+            GetBytes(value, array, 0);
+            return array;
+        }
+
+        // Writes the encoded value into buffer from offset on and leaves all other bytes alone.
+        public static void GetBytes(DateTime value, byte[] buffer, int offset)
+        {
+            RequireRoom(buffer, offset, 1);
             // Years before 2000 drop 1900 and later ones drop 2000, so 1995 gives 95 and 2045
             // gives 45. Decoding maps 90 to 99 back to the 1900s and 0 to 89 to the 2000s. Only
             // 1990 to 2089 survive a round trip, which is the range MinValue and MaxValue allow.
             if (value.Year < 2000)
             {
-                array[0] = BcdConverter.GetBcd(value.Year - 1900);
+                buffer[offset] = BcdConverter.GetBcd(value.Year - 1900);
             }
             else
             {
-                array[0] = BcdConverter.GetBcd(value.Year - 2000);
-            }
-            array[1] = BcdConverter.GetBcd(value.Month);
-            array[2] = BcdConverter.GetBcd(value.Day);
-            array[3] = BcdConverter.GetBcd(value.Hour);
-            array[4] = BcdConverter.GetBcd(value.Minute);
-            array[5] = BcdConverter.GetBcd(value.Second);
+                buffer[offset] = BcdConverter.GetBcd(value.Year - 2000);
+            }
+            buffer[offset + 1] = BcdConverter.GetBcd(value.Month);
+            buffer[offset + 2] = BcdConverter.GetBcd(value.Day);
+            buffer[offset + 3] = BcdConverter.GetBcd(value.Hour);
+            buffer[offset + 4] = BcdConverter.GetBcd(value.Minute);
+            buffer[offset + 5] = BcdConverter.GetBcd(value.Second);
             // Example: 987 ms puts 9 in the high nibble and 8 in the low nibble of byte 6, and 7
             // in the high nibble of byte 7.
             int num = value.Millisecond;
             int num2 = num / 100;
-            array[6] = (byte)(num2 << 4);
-            array[6] |= (byte)((num - num2 * 100) / 10);
-            array[7] = (byte)(num % 10 << 4);
+            buffer[offset + 6] = (byte)(num2 << 4);
+            buffer[offset + 6] |= (byte)((num - num2 * 100) / 10);
+            buffer[offset + 7] = (byte)(num % 10 << 4);
             // DayOfWeek counts Sunday as 0, so the stored weekday runs from 1 for Sunday to 7 for
             // Saturday.
-            array[7] |= (byte)((byte)value.DayOfWeek + 1);
-            return array;
+            buffer[offset + 7] |= (byte)((byte)value.DayOfWeek + 1);
+        }
+
+        // Writes the encoded values back to back into buffer from offset on.
+        public static void GetBytes(DateTime[] values, byte[] buffer, int offset)
+        {
+            // Checks the whole run first, so a buffer that is too short stays untouched.
+            RequireRoom(buffer, offset, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                GetBytes(values[i], buffer, offset + i * EncodedLength);
+            }
         }
 
         public static DateTime GetDateTime(byte[] bcdValues)
         {
             // At least 8 bytes are required, and any extra bytes are ignored.
-            ArgumentGuard.InRange<int>(bcdValues.Length, StringTable.GetString(-305631916), 8, int.MaxValue);
-            int num = BcdConverter.ToInt32(bcdValues[0]);
+            ArgumentGuard.InRange<int>(bcdValues.Length, StringTable.GetString(-305631916), EncodedLength, int.MaxValue);
+            return GetDateTime(bcdValues, 0);
+        }
+
+        // Decodes the single value that starts at offset. Bytes before and after it are ignored.
+        public static DateTime GetDateTime(byte[] bcdValues, int offset)
+        {
+            RequireRoom(bcdValues, offset, 1);
+            int num = BcdConverter.ToInt32(bcdValues[offset]);
             if (num < 90)
             {
                 num += 2000;
@@ -104,16 +135,16 @@
             {
                 num += 1900;
             }
-            int num2 = BcdConverter.ToInt32(bcdValues[1]);
-            int num3 = BcdConverter.ToInt32(bcdValues[2]);
-            int num4 = BcdConverter.ToInt32(bcdValues[3]);
-            int num5 = BcdConverter.ToInt32(bcdValues[4]);
-            int num6 = BcdConverter.ToInt32(bcdValues[5]);
+            int num2 = BcdConverter.ToInt32(bcdValues[offset + 1]);
+            int num3 = BcdConverter.ToInt32(bcdValues[offset + 2]);
+            int num4 = BcdConverter.ToInt32(bcdValues[offset + 3]);
+            int num5 = BcdConverter.ToInt32(bcdValues[offset + 4]);
+            int num6 = BcdConverter.ToInt32(bcdValues[offset + 5]);
             // Rebuilds the millisecond from three nibbles. Example: byte 6 = 0x98 with 7 in the
             // high nibble of byte 7 gives 900 + 80 + 7 = 987. The weekday nibble is not read.
-            int num7 = ((bcdValues[6] & 240) >> 4) * 100;
-            int num8 = (bcdValues[6] & 15) * 10;
-            int num9 = (bcdValues[7] & 240) >> 4;
+            int num7 = ((bcdValues[offset + 6] & 240) >> 4) * 100;
+            int num8 = (bcdValues[offset + 6] & 15) * 10;
+            int num9 = (bcdValues[offset + 7] & 240) >> 4;
             int millisecond = num7 + num8 + num9;
             if (num == 0)
             {
@@ -133,6 +164,31 @@
             return new DateTime(num, num2, num3, num4, num5, num6, millisecond);
         }
 
+        // Decodes count values that lie back to back in bcdValues from offset on.
+        public static DateTime[] GetDateTimes(byte[] bcdValues, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            RequireRoom(bcdValues, offset, count);
+            DateTime[] values = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetDateTime(bcdValues, offset + i * EncodedLength);
+            }
+            return values;
+        }
+
+        private static void RequireRoom(byte[] buffer, int offset, int count)
+        {
+            // Divides the bytes left instead of multiplying count, so a huge count cannot overflow.
+            if (offset < 0 || offset > buffer.Length || count > (buffer.Length - offset) / EncodedLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer is too short for the date-time values at this offset.");
+            }
+        }
+
         public override bool IsValidValue(object value)
         {
             bool flag = base.IsValidValue(value);
